A condition in MFCriteria has no representation of its own. Its column, operator and value sit in three separate lists that only agree because every place that adds one remembers to append to all three, and the same appends are written out twice. Please make a condition a single thing inside the class, so that it cannot be half added and the repetition goes away. The public members, their results and the stored format must stay as they are. Stored data whose three lists differ in length, which we never write, may now fail on loading.

The trouble is in how conditions are held. columns, operators and values are three independent lists, and only the comment above them says that index i of each belongs together. Nothing in the types enforces that. Count reads columns alone and trusts the other two to match, so the rule is kept by discipline at every place that appends.

There are two such places, and they are copies of each other. The constructor that takes a column, an operator and a value appends to the three lists, and AddCondition does exactly the same three appends. If a condition ever gains a fourth part that only one of the two appends, or if someone forgets one append in one of the two, the lists drift apart. The first sign would be an index error or, worse, a value paired with the wrong operator.

I want one private type, CriteriaCondition, that carries the three strings, and one list of it. A condition then exists as a whole or not at all, and Count can read the length of the only list there is. The explanatory comment about the three lengths matching has nothing left to explain, and AddCondition becomes the sole place where the list grows.

The smallest alternative is to have the constructor call AddCondition and leave the three lists alone. That removes the copied appends but keeps the real weakness, because the link between the lists would still be a convention. A list of string arrays would hold a condition together, but it would swap named parts for positions 0, 1 and 2, which is no clearer than what is there. A small named type reads best at the points of use.

I make it a class and not a struct because UpdateStepReferences rewrites values in place. With a class, the loop can assign condition.Value on the object held by the list. With a struct, a foreach variable is a copy and the compiler rejects the assignment, so I would be back to indexing and storing entries again. The column name and operator never change after construction, so those two fields are readonly and only Value stays writable.

Stored data is the one thing I must not disturb. The serializer constructor reads a column list, an operator list and a value list, in that order, and saved criteria already have that shape. Writing each condition as a unit would be tidier, but it would need a new version and a second reading path for no benefit here. So the constructor still makes the same three GetListSequentially calls in the same order, then pairs the results index by index through AddCondition.

For the writing side I keep the names columns, operators and values, but as private read-only properties that build each list from the conditions. Serialize can go on passing them as before, and so can any other code inside the class that reads them, which is probably little or none. The catch is that each read makes a fresh list, so an append to one would be lost without an error. I say so in the comment above them, and nothing in the new code appends to them or reads them in a loop.

Take a criteria built with the column "ID", the operator ">" and the value "{S:First}{S:Login}". Today that leaves columns holding "ID", operators holding ">" and values holding the reference text, each at index 0. Afterwards there is one CriteriaCondition with those three strings. Count is 1 both ways, GetOperator(0) returns ">" both ways, and the three properties produce one-element lists equal to the present ones.

Renaming the step "First" to "Second" on the same criteria searches for "{S:First}" and puts "{S:Second}" in its place. Under the present loop values[0] becomes "{S:Second}{S:Login}", and under the new loop the Value of the single condition becomes the same text. A null value is skipped in both, so a condition without a value still passes through a rename untouched.

GetStepReferences is awkward today because it copies values into a scratch list merely so that customSQL can be appended for the scan, and it needs a comment to explain why the copy matters. I replace that with a private helper that adds the references of one text to the result. It runs over each condition's value and then over customSQL. The order is first seen, values before the custom text, and the Contains check still drops repeats. A null value is still handed to Utility.GetStepReferences just as it is now.

The index accessors need a moment's care about errors. They keep the cast from uint to int and the list indexer, so an index equal to Count still throws from the list, as the existing comment says. An index above int.MaxValue still turns negative and throws as well, assuming the default unchecked arithmetic that the comment already relies on. IsEmpty keeps its two branches and only changes which list it asks for a length.

One difference remains at the edges. Suppose stored data held two columns but only one operator. Today such an object loads, reports a Count of 2 and throws when GetOperator(1) is called. Afterwards the constructor throws while pairing index 1. If there were more operators than columns, the surplus would be ignored, and so would not be written again. Both ways of adding a condition append to all three lists today, so data we save should not have this shape, and failing early on a damaged object seems acceptable to me.

Callers should notice nothing else. The criteria editor walks Count with GetColumnName, GetOperator and GetValue and calls AddCondition for each row, and all of those keep their signatures and results. The comment at the top of the file describes three parallel lists, which stops being true, so I reword it. It should say that conditions are stored as three lists even though they are held as one, since that mismatch would otherwise puzzle the next person to touch serialization.

A test should pin the round trip first: two conditions with different operators, one of them with a null value if the serializer accepts null strings, written and read back with every part at its own index. The bytes written for a fixed criteria should also be compared with those from before the change. Beyond that, I would check that the five-argument constructor and AddCondition give the same result, that a rename reaches both the values and the custom text, and that a step named in two values and in customSQL is listed once, at its first position.

@@ -1,10 +1,11 @@
 /*
- * Holds one selection rule for a named object: either conditions kept as three parallel lists of
- * column, operator and value, or a custom SQL text, with the choice fixed at construction.
- * Conditions are only appended, through the second constructor or AddCondition, and are read back
- * by index up to Count. Serialize and the serializer constructor handle the same fields in the
- * same order after a version byte, so the two must change together. Step references of the form
- * {S:name} in the condition values and the custom SQL can be listed or renamed in place.
+ * Holds one selection rule for a named object: either a list of conditions, each with a column,
+ * an operator and a value, or a custom SQL text, with the choice fixed at construction.
+ * Conditions are only appended, always through AddCondition, and are read back by index up to
+ * Count. Serialize and the serializer constructor handle the same fields in the same order after
+ * a version byte, so the two must change together; there the conditions are stored as three lists,
+ * of columns, operators and values. Step references of the form {S:name} in the condition values
+ * and the custom SQL can be listed or renamed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,43 @@
           private bool isCustom;
           private string customSQL = "";
           /// <summary>
-          /// Index i of columns, operators and values together forms one condition, and every add
-          /// appends to all three, so Count, which reads only columns, matches the other two.
+          /// The conditions in the order they were added.
           /// </summary>
-          private List<string> columns = new List<string>();
-          private List<string> operators = new List<string>();
-          private List<string> values = new List<string>();
+          private readonly List<CriteriaCondition> conditions = new List<CriteriaCondition>();
+
+          // The three lists in which Serialize stores the conditions. Each read builds a new list,
+          // so adding to one of them does not add a condition.
+          private List<string> columns
+          {
+               get { return conditions.ConvertAll<string>(delegate(CriteriaCondition condition) { return condition.ColumnName; }); }
+          }
+
+          private List<string> operators
+          {
+               get { return conditions.ConvertAll<string>(delegate(CriteriaCondition condition) { return condition.Operator; }); }
+          }
+
+          private List<string> values
+          {
+               get { return conditions.ConvertAll<string>(delegate(CriteriaCondition condition) { return condition.Value; }); }
+          }
+
+          /// <summary>
+          /// One condition. Only the value can change later, when a step it refers to is renamed.
+          /// </summary>
+          private class CriteriaCondition
+          {
+               public readonly string ColumnName;
+               public readonly string Operator;
+               public string Value;
+
+               public CriteriaCondition(string ColumnName, string Operator, string Value)
+               {
+                    this.ColumnName = ColumnName;
+                    this.Operator = Operator;
+                    this.Value = Value;
+               }
+          }
 
           public MFCriteria(DBConnection Connection, string ObjectName, bool IsCustom)
           {
@@ -38,9 +70,7 @@
           public MFCriteria(DBConnection Connection, string ObjectName, string ColumnName, string Operator, string Value)
                : this(Connection, ObjectName, false)
           {
-               columns.Add(ColumnName);
-               operators.Add(Operator);
-               values.Add(Value);
+               AddCondition(ColumnName, Operator, Value);
           }
 
           public MFCriteria(MFSerializer Serializer)
@@ -51,9 +81,12 @@
                objectName = Serializer.GetString();
                isCustom = Serializer.GetBoolean();
                customSQL = Serializer.GetString();
-               columns = Serializer.GetListSequentially<string>();
-               operators = Serializer.GetListSequentially<string>();
-               values = Serializer.GetListSequentially<string>();
+               List<string> storedColumns = Serializer.GetListSequentially<string>();
+               List<string> storedOperators = Serializer.GetListSequentially<string>();
+               List<string> storedValues = Serializer.GetListSequentially<string>();
+               // Index i of the three stored lists together forms one condition.
+               for (int i = 0; i < storedColumns.Count; i++)
+                    AddCondition(storedColumns[i], storedOperators[i], storedValues[i]);
           }
 
           public void Serialize(MFSerializer Serializer)
@@ -90,31 +123,29 @@
           /// </summary>
           public uint Count
           {
-               get { return (uint)columns.Count; }
+               get { return (uint)conditions.Count; }
           }
 
           public string GetColumnName(uint Index)
           {
                // An index at or past Count throws from the list indexer; a uint above int.MaxValue
                // casts to a negative int and throws too.
-               return columns[(int)Index];
+               return conditions[(int)Index].ColumnName;
           }
 
           public string GetOperator(uint Index)
           {
-               return operators[(int)Index];
+               return conditions[(int)Index].Operator;
           }
 
           public string GetValue(uint Index)
           {
-               return values[(int)Index];
+               return conditions[(int)Index].Value;
           }
 
           public void AddCondition(string ColumnName, string Operator, string Value)
           {
-               columns.Add(ColumnName);
-               operators.Add(Operator);
-               values.Add(Value);
+               conditions.Add(new CriteriaCondition(ColumnName, Operator, Value));
           }
 
           /// <summary>
@@ -124,7 +155,7 @@
           {
                // A custom criteria counts only its SQL, so "   " is empty even with conditions
                // present; a non-custom one counts only conditions and ignores customSQL.
-               get { return isCustom ? customSQL.Trim().Length == 0 : columns.Count == 0; }
+               get { return isCustom ? customSQL.Trim().Length == 0 : conditions.Count == 0; }
           }
 
           public void UpdateStepReferences(string OldStepName, string NewStepName)
@@ -133,9 +164,9 @@
                // and case-sensitive and swaps every occurrence, and null values are skipped.
                string oldReference = "{S:" + OldStepName + "}";
                string newReference = "{S:" + NewStepName + "}";
-               for (int i = 0; i < values.Count; i++)
-                    if (values[i] != null)
-                         values[i] = values[i].Replace(oldReference, newReference);
+               foreach (CriteriaCondition condition in conditions)
+                    if (condition.Value != null)
+                         condition.Value = condition.Value.Replace(oldReference, newReference);
                customSQL = customSQL.Replace(oldReference, newReference);
           }
 
@@ -145,16 +176,21 @@
           public List<string> GetStepReferences()
           {
                List<string> steps = new List<string>();
-               // A copy of values, so adding customSQL for the scan does not add a condition.
-               List<string> texts = new List<string>(values);
-               texts.Add(customSQL);
-               // Steps keep first-seen order, values before the custom SQL, and a step named twice
-               // is listed once.
-               foreach (string text in texts)
-                    foreach (string step in Utility.GetStepReferences(text))
-                         if (!steps.Contains(step))
-                              steps.Add(step);
+               // Steps keep first-seen order, values before the custom SQL.
+               foreach (CriteriaCondition condition in conditions)
+                    AddStepReferences(steps, condition.Value);
+               AddStepReferences(steps, customSQL);
                return steps;
+          }
+
+          /// <summary>
+          /// Adds the steps that Text refers to, leaving out those already in Steps.
+          /// </summary>
+          private static void AddStepReferences(List<string> Steps, string Text)
+          {
+               foreach (string step in Utility.GetStepReferences(Text))
+                    if (!Steps.Contains(step))
+                         Steps.Add(step);
           }
      }
 }
